The form record keeps each of its sizes as two unrelated nullable numbers: width and height, the maximum and minimum pairs, and the layout control's pair. Code that wants a size has to fetch both halves, decide what a missing half means and build the value itself, and it can easily write one half and forget the other.

Please let callers read and assign each pair as one drawing size, through FormSize, MaximumSize, MinimumSize and LayoutControlSize. An incomplete pair should read as null, and assigning null should clear both halves. The existing number properties and stored keys must keep working unchanged.

Height, MinimumHeight and LayoutControlHeight are each an int? read with GetData and written with SetData under a key of the same name, and MinimumWidth follows the same form. The file's opening comment says the class holds no fields and that all state lives in the base store. So a form's size exists only as two slots that happen to have related names, and nothing in these lines joins them.

That pushes the joining onto every consumer. Whoever applies a stored size to a window probably wants a System.Drawing.Size, so they read two nullable ints, check both and construct the struct. Writing has the same gap: a caller who updates Width and forgets Height leaves a pair that was never meant to go together. The rule for a missing half is decided wherever the reading happens, so two consumers can easily decide it differently.

The class already has a pattern for this kind of need. The opening comment describes the ß properties as typed twins over the same key, so that a write through either is seen by both. A size view is the same idea over two keys instead of one. I follow that pattern with FormSize, MaximumSize, MinimumSize and LayoutControlSize, each sitting directly beside its pair. They hold nothing themselves; they read and write the slots the number properties already use, which means the two views cannot drift apart.

The alternative is a new slot holding a Size value. I reject that because it would be a second copy of the same facts, and it would add a key that saved records do not have. Another option is to change Width and Height themselves, which would break callers that rightly use them as int? today. Views over the existing keys avoid both problems.

The real decision is what a half-filled pair returns. With Width at 800 and Height null, I could return 800 by 0, but zero is a legitimate stored number and would hide the fact that the height is missing. A Size has no way to say that one side is absent, so FormSize gives null there. A caller who cares about a lone half still reads Width and gets 800, because that property does not change.

With complete data it is simple. If Width holds 800 and Height holds 600, today a caller gets two separate int? values and must combine them; with the view, FormSize returns a Size of 800 by 600. Going the other way, assigning a Size of 1024 by 768 to FormSize makes Width return 1024 and Height return 768. Assigning null puts null in both slots. Assigning a Size of 0 by 0 stores two zeros, not nulls, so it reads back as a real size.

One consequence deserves care: with Width at 800 and Height null, reading FormSize and assigning the result straight back clears the width. That follows from null meaning "no size" on both sides, and I think it is right for a setter that owns the pair, but it should be stated. The comments on the shared helpers and on FormSize say that an incomplete pair gives null and that assigning null clears both halves.

All four views need identical logic, so I put it in two private helpers that take the width key and the height key. That keeps the missing-half rule in one place, and each property still shows its literal keys, so the slots it touches can be read at a glance. I do not add any comparison between minimum and maximum: the opening comment says nothing here validates a value, and the comment after Height says the maximum is not compared with Width and Height. A view should not quietly bring in a rule that the plain numbers lack. I spell the type as System.Drawing.Size because the class also has a long? property called Size, and the qualified name leaves a reader in no doubt about which is meant.

The opening comment needs a small correction. It speaks of every property using a literal key, in the singular, and describes only the ß twins as shared views. I make it say literal keys and add a sentence on the size properties. One thing still has to be checked outside this class: if some code enumerates the public properties by reflection, to copy or serialise records, it would meet four more of them. Storage itself goes by key, so saved records should probably be unaffected.

A test should pin the link in both directions for each of the four properties, since a swapped or mistyped key is the likeliest mistake. Using unequal numbers such as 1024 and 768 catches a width and height mix-up, and setting MaximumSize and MinimumSize to different values shows that they do not share slots. Beyond that I want cases for only the width set, only the height set, null clearing both halves, and 0 by 0 surviving a round trip.

@@ -3,9 +3,11 @@
  * CDataObjectContainer. The settings cover identity and audit columns, links to a project, part
  * and table, Windows and web type names, flags for generated menus and toolbars, window appearance
  * and sizes, layout defaults, style references and per-item toggles. Every property reads with
- * GetData and writes with SetData under a literal key, and the class declares no fields of its
+ * GetData and writes with SetData under literal keys, and the class declares no fields of its
  * own, so all state lives in the base store. Each property whose name ends in ß is an enum-typed
  * twin of a byte? property and uses the same key, so writing either one changes what both return.
+ * FormSize, MaximumSize, MinimumSize and LayoutControlSize are views of the same kind, each over
+ * the two int? slots that hold its width and height.
  * Nothing here validates a value or needs calls in a particular order.
  */
 using System;
@@ -669,6 +671,16 @@
 		}
 
 		/// <summary>
+		/// Joins the Width and Height slots. It is null unless both are set, and assigning null
+		/// clears both. It has nothing to do with the long? Size property.
+		/// </summary>
+		public System.Drawing.Size? FormSize
+		{
+            get { return GetSizeData("Width", "Height"); }
+            set { SetSizeData("Width", "Height", value); }
+		}
+
+		/// <summary>
 		/// MaximumWidth and MaximumHeight are not compared against Width and Height here, so any
 		/// clamping is left to the code that reads them.
 		/// </summary>
@@ -684,6 +696,15 @@
             set { SetData("MaximumHeight", value); }
 		}
 
+		/// <summary>
+		/// Joins the MaximumWidth and MaximumHeight slots under the same rules as FormSize.
+		/// </summary>
+		public System.Drawing.Size? MaximumSize
+		{
+            get { return GetSizeData("MaximumWidth", "MaximumHeight"); }
+            set { SetSizeData("MaximumWidth", "MaximumHeight", value); }
+		}
+
 		public int? MinimumWidth
 		{
             get { return GetData<int?>("MinimumWidth"); }
@@ -694,6 +715,15 @@
 		{
             get { return GetData<int?>("MinimumHeight"); }
             set { SetData("MinimumHeight", value); }
+		}
+
+		/// <summary>
+		/// Joins the MinimumWidth and MinimumHeight slots under the same rules as FormSize.
+		/// </summary>
+		public System.Drawing.Size? MinimumSize
+		{
+            get { return GetSizeData("MinimumWidth", "MinimumHeight"); }
+            set { SetSizeData("MinimumWidth", "MinimumHeight", value); }
 		}
 
 		/// <summary>
@@ -881,6 +911,16 @@
 		{
             get { return GetData<int?>("LayoutControlHeight"); }
             set { SetData("LayoutControlHeight", value); }
+		}
+
+		/// <summary>
+		/// Joins the LayoutControlWidth and LayoutControlHeight slots under the same rules as
+		/// FormSize.
+		/// </summary>
+		public System.Drawing.Size? LayoutControlSize
+		{
+            get { return GetSizeData("LayoutControlWidth", "LayoutControlHeight"); }
+            set { SetSizeData("LayoutControlWidth", "LayoutControlHeight", value); }
 		}
 
 		/// <summary>
@@ -1312,5 +1352,29 @@
         }
 
         #endregion
+
+		/// <summary>
+		/// Reads two int? slots as one size. An incomplete pair gives null, because a size cannot
+		/// say that only one of its sides is missing.
+		/// </summary>
+		private System.Drawing.Size? GetSizeData(string widthKey, string heightKey)
+		{
+            int? width = GetData<int?>(widthKey);
+            int? height = GetData<int?>(heightKey);
+
+            if (!width.HasValue || !height.HasValue)
+                return null;
+
+            return new System.Drawing.Size(width.Value, height.Value);
+		}
+
+		/// <summary>
+		/// Writes both slots of a size together. A null size stores null in each of them.
+		/// </summary>
+		private void SetSizeData(string widthKey, string heightKey, System.Drawing.Size? value)
+		{
+            SetData(widthKey, value.HasValue ? (int?)value.Value.Width : null);
+            SetData(heightKey, value.HasValue ? (int?)value.Value.Height : null);
+		}
 	}
 }
